Running the driver tests changes the machine and process they run in. Two tests choose their instruments through environment variables and never put them back, so later tests see choices they did not make and results can hinge on run order. The Bluetooth test also overwrites the connection record in the application-data folder of whoever runs it and leaves it there.

After every test, both variables and the connection record should be as they were before, including when they were absent or the test failed. A test that forgets this should fail itself, rather than disturb its successors.

The drivers pick their instruments from two process-wide environment variables, and the tests handle them in two different ways. Obbera175_176_ReadsAndRestartsLogger sets OBBERA_STANDIN_LOGGER to "1", and its own comment says the variable is never reset. The test that drives the 175 and the 350 sets OBBERA_STANDIN_INSTRUMENTS to "175,350" and says the same. Only the 338 test remembers the earlier value and restores it in a finally block.

Even that careful test has two holes. It sets the variable to "338" and saves the connection record before its try begins, so if SaveInformation throws, the finally block never runs and "338" stays selected. The second hole is worse: the record goes to a file under ApplicationData, which is the real profile of the person running the tests. Nothing puts the former content back, so a developer who also uses the program on that machine probably finds its remembered connection replaced by the test's one.

Take OBBERA_STANDIN_INSTRUMENTS unset at the start. Today, after the 175 and 350 test it holds "175,350". If the 338 test runs next, it reads "175,350" into families, selects "338", and faithfully restores "175,350", so it preserves a leak instead of the real starting state. With the selection scoped, the first test ends with the variable unset again, the 338 test therefore remembers null, and it is unset once more when that test finishes.

For the file, suppose the record holds the two bytes 4 and 5 before the run. At present the 338 test writes its own record over them and that record is what remains. With the new code the two bytes are read first and written back at the end. If there is no file at the start, the one the test creates is deleted, because an empty or foreign record is not the same state as no record.

The obvious small alternative is to restore everything in a TearDown and let the tests go on setting variables freely. I decide against it because it cleans up silently: the code of a test would no longer show how long its selection lasts, and the cleanup would sit far from the device that depends on it. The fixture already expresses lifetimes with using, so a disposable selection reads the same way and is released on an exception without any extra try.

So I want three small private helpers. InstrumentSelection remembers one variable, sets it, and puts it back on Dispose. SavedFile remembers the bytes of a file, or that there were none. BluetoothSession writes the connection record and closes the shared Bluetooth instance on Dispose, which takes over the job of the present finally block. Keeping the file backup apart from the Bluetooth part means it can be tested on a temporary file without any radio.

Order matters in the 338 test. Stacked using statements dispose from the inside out, so the device goes first, then Bluetooth.Instance.Close() runs, then the file is restored, and the variable comes last. Closing before restoring is deliberate: if the manager happens to write its record while closing, which I cannot rule out from the test, the restore still has the last word. It also keeps the present sequence of closing first and resetting the variable after.

The SavedFile scope also has to open before BluetoothSession is constructed, since the constructor is what overwrites the file. With that nesting, a failure inside SaveInformation still restores both the file and the variable, because both outer scopes are already open. In that case Bluetooth.Instance.Close() is not called, and that matches what happens today, when the save sits ahead of the try.

In the 175/176 test the selection must be in force both for GetObberaUSB_PID and for the constructor. I give the product id check a short scope of its own, then open a second one around the logger. This keeps the check ahead of the construction, as it is now, and the logger's body needs no change. The 175 and 350 test gets the same treatment: each device sits under its own "175,350" selection, so both names stay selected for both devices and neither sees a different list from today.

A variable that was not set needs no special branch. GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes the variable, so passing the remembered value straight back covers both cases. For files the distinction has to be explicit, so ReadFile returns null when the file does not exist, and SavedFile deletes only when there was nothing before and something is there now.

Helpers alone do not stop the next test from calling Environment.SetEnvironmentVariable directly. I therefore also record both variables and the bytes of the connection file in a SetUp and compare them in a TearDown. That is a check and not a repair: the test that leaks is the one that fails, with a message naming what it left changed. The following test records its own starting point, so one offender does not turn the rest of the fixture red.

The helpers deserve direct cases as well. For the selection I use two starting states, unset and "175", and I leave the inner scope through an InvalidOperationException, because a failing test is exactly when the old value tends to get lost. For the file I cover one that is absent before the scope, one overwritten within it by longer content, and one deleted within it. In the last two the bytes 4 and 5 must be back, which also shows that no tail of the longer content survives.

One consequence needs checking when this goes in. Some other test may lean on a leftover selection without saying so, for instance one that only passes after "175,350" has been set. That would be a hidden dependency that already breaks when the test is run alone, and the right answer would be to give it its own InstrumentSelection. I expect none, but running the device tests one at a time is the way to be sure.

The existing assertions on serial numbers, protocols, values and clocks all stay as they are. The comments that announce a variable is never reset become false, so they are replaced, and the header comment gains the new rule, because it is where someone writing another device test will look first. I keep System.IO fully qualified, in line with how the 338 test already spells System.IO.Path, so the driver namespaces imported here cannot collide with a short name such as File.

@@ -2,10 +2,12 @@
  * Drives each instrument family through its driver class: connect, read serial number, list
  * protocols, read a protocol as MeasProtocol XML, and set the clock. The environment variables
  * OBBERA_STANDIN_LOGGER and OBBERA_STANDIN_INSTRUMENTS choose the instruments the drivers connect
- * to. Further tests cover driver rules: settings that name an unknown box, illegal location names,
+ * to. A test that sets one of them does so for a using block only. After each test the fixture
+ * checks that both variables and the saved Bluetooth connection record are as they were before.
+ * Further tests cover driver rules: settings that name an unknown box, illegal location names,
  * rewriting the active programme, unit-id lookup, ObberaProtokoll block framing and its check
  * value over an in-memory ITransactor, and value formatting. Every device is disposed through
- * using.
+ * using, and one opened under a selection is disposed before that selection ends.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,45 @@
     [TestFixture]
     public class DriverTests
     {
+        private const string LoggerVariable = "OBBERA_STANDIN_LOGGER";
+        private const string InstrumentsVariable = "OBBERA_STANDIN_INSTRUMENTS";
+
+        /// <summary>
+        /// The connection record of the Bluetooth manager. It lies in the real application-data
+        /// folder of whoever runs the tests.
+        /// </summary>
+        private static readonly string ConnectionFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EasySoft2.BtManager.Connection.tmp");
+
+        private string strLoggerBefore;
+        private string strInstrumentsBefore;
+        private byte[] connectionBefore;
+
+        [SetUp]
+        public void RememberSurroundings()
+        {
+            strLoggerBefore = Environment.GetEnvironmentVariable(LoggerVariable);
+            strInstrumentsBefore = Environment.GetEnvironmentVariable(InstrumentsVariable);
+            connectionBefore = ReadFile(ConnectionFile);
+        }
+
+        /// <summary>
+        /// Only checks and repairs nothing, so the test that leaves something behind is the one
+        /// that fails.
+        /// </summary>
+        [TearDown]
+        public void SurroundingsAreUnchanged()
+        {
+            Assert.That(Environment.GetEnvironmentVariable(LoggerVariable), Is.EqualTo(strLoggerBefore), LoggerVariable + " is left changed");
+            Assert.That(Environment.GetEnvironmentVariable(InstrumentsVariable), Is.EqualTo(strInstrumentsBefore), InstrumentsVariable + " is left changed");
+            Assert.That(ReadFile(ConnectionFile), Is.EqualTo(connectionBefore), "The Bluetooth connection record is left changed");
+        }
+
+        /// <summary>The bytes of a file, or null when there is no such file.</summary>
+        private static byte[] ReadFile(string strPath)
+        {
+            return System.IO.File.Exists(strPath) ? System.IO.File.ReadAllBytes(strPath) : null;
+        }
+
         /// <summary>
         /// Writes a fixed time and reads it back. The five-second tolerance lets the device clock
         /// tick between the write and the read.
@@ -31,6 +72,72 @@
             DateTime time = new DateTime(2030, 5, 6, 7, 8, 9);
             device.DateTime = time;
             Assert.That(device.DateTime, Is.EqualTo(time).Within(TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>
+        /// Sets one of the selection variables for the length of a using block. Dispose puts the
+        /// earlier value back; a variable that was not set is removed again.
+        /// </summary>
+        private sealed class InstrumentSelection : IDisposable
+        {
+            private readonly string strName;
+            private readonly string strBefore;
+
+            public InstrumentSelection(string strName, string strValue)
+            {
+                this.strName = strName;
+                strBefore = Environment.GetEnvironmentVariable(strName);
+                Environment.SetEnvironmentVariable(strName, strValue);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(strName, strBefore);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a file for the length of a using block. Dispose writes the earlier content
+        /// back, or deletes the file when there was none.
+        /// </summary>
+        private sealed class SavedFile : IDisposable
+        {
+            private readonly string strPath;
+            private readonly byte[] before;
+
+            public SavedFile(string strPath)
+            {
+                this.strPath = strPath;
+                before = ReadFile(strPath);
+            }
+
+            public void Dispose()
+            {
+                if (before != null)
+                    System.IO.File.WriteAllBytes(strPath, before);
+                else if (System.IO.File.Exists(strPath))
+                    System.IO.File.Delete(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes a connection record for the Bluetooth manager. It names the address and
+        /// serial-port service of wcl.StandInstrument, so Connect finds the 338 without a device
+        /// search. Dispose closes the shared Bluetooth instance, so the radio is not held open by
+        /// later tests.
+        /// </summary>
+        private sealed class BluetoothSession : IDisposable
+        {
+            public BluetoothSession()
+            {
+                new Obbera.Bluetooth.PersistentInformation<Obbera.Bluetooth.ConnectInfo>(ConnectionFile)
+                    .SaveInformation(new Obbera.Bluetooth.ConnectInfo(wcl.StandInstrument.Address, wcl.StandInstrument.SerialPortService, BluetoothInstrument.StandLogger, "Bluetooth stand-in radio"));
+            }
+
+            public void Dispose()
+            {
+                Bluetooth.Instance.Close();
+            }
         }
 
         private static Device Create2010(string strFamily)
@@ -132,10 +239,13 @@
         [Test]
         public void Obbera175_176_ReadsAndRestartsLogger()
         {
-            // Set before GetObberaUSB_PID and the constructor run, and never reset, so it stays
-            // set for the rest of the process.
-            Environment.SetEnvironmentVariable("OBBERA_STANDIN_LOGGER", "1");
-            Assert.That(Obbera175_176.GetObberaUSB_PID(), Is.EqualTo(25));
+            // The logger must be selected before GetObberaUSB_PID runs, and again before the
+            // constructor does.
+            using (new InstrumentSelection(LoggerVariable, "1"))
+            {
+                Assert.That(Obbera175_176.GetObberaUSB_PID(), Is.EqualTo(25));
+            }
+            using (new InstrumentSelection(LoggerVariable, "1"))
             using (Obbera175_176 logger = new Obbera175_176())
             {
                 string strProtocol = null;
@@ -195,8 +305,8 @@
         [Test]
         public void Obbera175_350_SpeakObberaProtokollWithInMemoryInstruments()
         {
-            // Selects the 175 and 350 instruments and is not reset after the test.
-            Environment.SetEnvironmentVariable("OBBERA_STANDIN_INSTRUMENTS", "175,350");
+            // Both the 175 and the 350 are selected while either of them is driven.
+            using (new InstrumentSelection(InstrumentsVariable, "175,350"))
             using (ElnoRex.Obbera175.Obbera175 logger = new ElnoRex.Obbera175.Obbera175(64))
             {
                 logger.Connect();
@@ -214,6 +324,7 @@
                 logger.DateTime = new DateTime(2030, 5, 6, 7, 8, 9); // the 175 has no clock read command
             }
             Obbera350Connection connection = new Obbera350Connection { Type = Obbera350ConnectionType.USB };
+            using (new InstrumentSelection(InstrumentsVariable, "175,350"))
             using (ElnoRex.Obbera350.Obbera350 analyser = new ElnoRex.Obbera350.Obbera350(connection, false, ElnoRex.Obbera350.Country350.D, false))
             {
                 analyser.Connect();
@@ -233,15 +344,12 @@
         [Test]
         public void Obbera338_OverBluetoothStandIn_ReadsSerialProtocolAndClock()
         {
-            // Saves the current family list so the finally block can restore it for later tests.
-            string families = Environment.GetEnvironmentVariable("OBBERA_STANDIN_INSTRUMENTS");
-            Environment.SetEnvironmentVariable("OBBERA_STANDIN_INSTRUMENTS", "338");
-            // Writes a connection record into the application-data file for the Bluetooth manager.
-            // It names the address and serial-port service of wcl.StandInstrument, so Connect
-            // finds the 338 without a device search.
-            new Obbera.Bluetooth.PersistentInformation<Obbera.Bluetooth.ConnectInfo>(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EasySoft2.BtManager.Connection.tmp"))
-                .SaveInformation(new Obbera.Bluetooth.ConnectInfo(wcl.StandInstrument.Address, wcl.StandInstrument.SerialPortService, BluetoothInstrument.StandLogger, "Bluetooth stand-in radio"));
-            try
+            // Disposed from the inside out: the radio is closed first, then the connection record
+            // is put back, then the selection. The record is remembered before the session
+            // overwrites it.
+            using (new InstrumentSelection(InstrumentsVariable, "338"))
+            using (new SavedFile(ConnectionFile))
+            using (new BluetoothSession())
             {
                 using (ElnoRex.Obbera338.Obbera338 device = new ElnoRex.Obbera338.Obbera338())
                 {
@@ -255,12 +363,56 @@
                     CheckClock(device);
                 }
             }
+        }
+
+        [Test]
+        public void SavedFile_PutsBackContentOrAbsence()
+        {
+            string strPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // There is no file at first, so the one written within the block is deleted.
+                using (new SavedFile(strPath))
+                {
+                    System.IO.File.WriteAllBytes(strPath, new byte[] { 1, 2, 3 });
+                }
+                Assert.That(System.IO.File.Exists(strPath), Is.False);
+                // Longer content written within the block leaves no tail behind.
+                System.IO.File.WriteAllBytes(strPath, new byte[] { 4, 5 });
+                using (new SavedFile(strPath))
+                {
+                    System.IO.File.WriteAllBytes(strPath, new byte[] { 1, 2, 3 });
+                }
+                Assert.That(ReadFile(strPath), Is.EqualTo(new byte[] { 4, 5 }));
+                // A file deleted within the block comes back.
+                using (new SavedFile(strPath))
+                {
+                    System.IO.File.Delete(strPath);
+                }
+                Assert.That(ReadFile(strPath), Is.EqualTo(new byte[] { 4, 5 }));
+            }
             finally
             {
-                // Closes the shared Bluetooth instance so the radio is not held open by later
-                // tests.
-                Bluetooth.Instance.Close();
-                Environment.SetEnvironmentVariable("OBBERA_STANDIN_INSTRUMENTS", families);
+                System.IO.File.Delete(strPath);
+            }
+        }
+
+        [TestCase(null, "338")]
+        [TestCase("175", "175,350")]
+        public void InstrumentSelection_PutsBackTheEarlierValueAfterAnException(string strEarlier, string strSelected)
+        {
+            using (new InstrumentSelection(InstrumentsVariable, strEarlier))
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new InstrumentSelection(InstrumentsVariable, strSelected))
+                    {
+                        Assert.That(Environment.GetEnvironmentVariable(InstrumentsVariable), Is.EqualTo(strSelected));
+                        throw new InvalidOperationException();
+                    }
+                });
+                // Null stands for a variable that is not set.
+                Assert.That(Environment.GetEnvironmentVariable(InstrumentsVariable), Is.EqualTo(strEarlier));
             }
         }
 
